A ghost can be started at a race time or frozen at one the caller supplies, but nothing lets a player stop it where it is, carry on from there, or jump it back a few seconds to study a corner again. Callers cannot find out the ghost's race time, so they cannot do this themselves. Let the ghost be held in place, resumed from that moment, and moved forwards or backwards by some seconds whether running or held. It should never go earlier than the recording's beginning. Callers should also be able to tell whether it is running. Starting and freezing at a given time must work as before.

The ghost's position in the race comes from one sum: the shared replay clock plus playbackTimeOffset. Play chooses the offset so that the sum equals the requested race time, sets isPlayingBack and poses the car. Pause clears isPlayingBack and poses the car at the time it is given. Apart from BeginReplayingLap, which starts a given lap through Play, that is all the control there is, and both methods need the caller to know a race time already.

The gap is that Pause forgets its argument. It hands atTimeSinceRaceStart to the recording and stores it nowhere, while currentTimeSinceRaceStart goes on adding the clock to the old offset as if the ghost were still moving. Because that property is private, a caller cannot ask where the ghost is before freezing it either. Holding it in place and continuing later is therefore impossible from outside, and the class itself has no correct answer once it is paused.

Numbers make this plain. With the clock at 50, Play(10) gives an offset of -40, and at clock 62 the ghost is at race time 22. Suppose it is frozen there with Pause(22). At clock 70 the present property returns 30, though the car stands at 22, so resuming from that value would jump eight seconds ahead. With the paused time remembered, the property returns 22 at clock 70. Resuming then sets the offset to -48, and at clock 72 the ghost is at 24, two seconds on from where it stopped.

So the core of the work is to make the property truthful in both states: the clock sum while playing, the stored time while paused. Holding in place is then just Pause called with the current time, which is evaluated before isPlayingBack is cleared and so still reads the running clock. Resuming is Play called with the stored time. I prefer this to shifting playbackTimeOffset on every step while paused, which would reach the same result through needless bookkeeping and could drift if a step were missed.

Skipping fits the same shape. I add the seconds to the current time and go back through Play or Pause depending on the present state, so a running ghost keeps running and a held one stays held at its new pose. The lower bound needs care. Race time zero is the wrong limit, because the recording has a RaceStartTimeIntoRecording and so holds some time before the start. The earliest moment is minus that value. If the race starts 5 seconds into the recording, a skip of -30 from race time 22 would land on -8 and is held at -5 instead.

I set no upper bound. Ordinary playback has no end check in its condition, so a ghost left running already goes past the last recorded moment, and the recording probably copes with that. How it behaves with a time far beyond its end still has to be checked, since a large skip gets there sooner than waiting would.

The other edge is a ghost that has never been shown. Init parks the car far below the scene, and resuming at that point would drop it onto the track at race time zero, or skipping at a time counted from zero, without anyone having chosen a start. A hasBeenPlaced flag, set by both Play and Pause, makes those calls do nothing until the ghost has a real position. Holding a ghost that is not running does nothing, and so does resuming one that already runs; otherwise a second press of a button would pose the car again for no reason.

Existing callers should notice no difference. Play and Pause keep their signatures and pass the same times to PlaybackPaused, since Play sets isPlayingBack before it reads the property and so still gets the clock sum. The replay recorder reads Recording from this component, and that stays. FixedUpdate keeps its condition, so a ghost still does not advance during a replay. I also expose the playing state read-only, because a single hold-or-resume button needs it. The comment at the top has to change too, as Pause now holds a time for later use.

Tests should pin down the sequence above: play at 10, hold at 22, let the clock run, resume, and expect 24 two seconds later. They should also cover a skip while held leaving the ghost held, a skip while running leaving it running, the bound at the recording's beginning, and resume and skip before any start leaving the car parked. One case worth watching by eye is holding the ghost during a replay, where the replay probably goes on moving the car until it ends.

@@ -1,9 +1,9 @@
 /*
  * Plays a recorded car back as a ghost. Init parks the car far below the scene, disables gravity,
  * moves it onto the ghost layer, hides its shadow and applies ghosted materials; it must run first
- * because it sets the recording and recorder. Play and Pause map the shared replay clock onto a
- * race time, and FixedUpdate advances the recording only while playing and while the replay
- * recorder is not playing back.
+ * because it sets the recording and recorder. Play maps the shared replay clock onto a race time
+ * and Pause holds one, which PauseInPlace, Resume and Skip build on. FixedUpdate advances the
+ * recording only while playing and while the replay recorder is not playing back.
  */
 using System.Linq;
 using LinqUtils;
@@ -19,17 +19,29 @@
 	private float playbackTimeOffset;
 	private ReplayRecorder replayRecorder;
 	private bool isPlayingBack;
+	private float pausedTimeSinceRaceStart;
+	private bool hasBeenPlaced; // false until the first Play or Pause, while parked off screen
 
 	public CarReplayRecording Recording
 	{
 		get { return recording; }
 	}
 
+	public bool IsPlayingBack
+	{
+		get { return isPlayingBack; }
+	}
+
 	private float currentTimeSinceRaceStart
 	{
 		// Example: with the clock at 50, Play(10) sets the offset to -40, so two seconds later
-		// this returns 12.
-		get { return ReplayRecorder.TimeExcludingReplays + playbackTimeOffset; }
+		// this returns 12. While paused the clock is ignored and the held time is returned.
+		get
+		{
+			return isPlayingBack
+				? ReplayRecorder.TimeExcludingReplays + playbackTimeOffset
+				: pausedTimeSinceRaceStart;
+		}
 	}
 
 	public void Init(CarReplayRecording recording, ReplayRecorder replayRecorder)
@@ -59,14 +71,51 @@
 	public void Pause(float atTimeSinceRaceStart)
 	{
 		isPlayingBack = false;
+		hasBeenPlaced = true;
+		pausedTimeSinceRaceStart = atTimeSinceRaceStart;
 		recording.PlaybackPaused(atTimeSinceRaceStart);
 	}
 
 	public void Play(float atTimeSinceRaceStart)
 	{
 		isPlayingBack = true;
+		hasBeenPlaced = true;
 		playbackTimeOffset = atTimeSinceRaceStart - ReplayRecorder.TimeExcludingReplays;
 		recording.PlaybackPaused(currentTimeSinceRaceStart);
+	}
+
+	// Holds a running ghost at the race time it has reached.
+	public void PauseInPlace()
+	{
+		if(isPlayingBack)
+		{
+			Pause(currentTimeSinceRaceStart);
+		}
+	}
+
+	// Continues from the race time at which the ghost was paused.
+	public void Resume()
+	{
+		if(!isPlayingBack && hasBeenPlaced)
+		{
+			Play(pausedTimeSinceRaceStart);
+		}
+	}
+
+	// Moves the ghost forwards, or backwards if negative. A paused ghost stays paused.
+	public void Skip(float seconds)
+	{
+		if(!hasBeenPlaced)
+			return;
+
+		// The recording begins before the race does, so its beginning is a negative race time.
+		var earliestTimeSinceRaceStart = -recording.RaceStartTimeIntoRecording;
+		var targetTime = Mathf.Max(earliestTimeSinceRaceStart, currentTimeSinceRaceStart + seconds);
+
+		if(isPlayingBack)
+			Play(targetTime);
+		else
+			Pause(targetTime);
 	}
 
 	private void FixedUpdate()
